A video's frame rate and duration come out wrong whenever ffprobe leaves one of its summary fields unknown. If the average frame rate is reported as "0/0", as happens with some variable-rate or raw streams, the list shows "NaN fps". If the container reports no overall duration, the length shows as 00:00:00. In both cases ffprobe usually has a usable value elsewhere in the same output.

Both fields should use the other value ffprobe gives when the first one is unknown. When no rate is known at all, the list should show a readable "unknown" instead of "NaN fps".

Today the framerate comes from one place only. The code takes `avg_frame_rate` from the video stream, or "0/0" when it is absent, splits it on '/', and divides the two halves parsed with `double.Parse`. The inline comment says it plainly: an unknown rate, "0/0", gives NaN fps. `Math.Round(NaN, 2)` is still NaN, so `video.Framerate` becomes "NaN fps", and that text goes straight to the user. The same block has a smaller weakness. A rate written without a slash, such as "25", leaves `rate[1]` out of range. The method would then throw instead of returning a Failed Video.

ffprobe reports two rates for a video stream: `avg_frame_rate` and `r_frame_rate`. The second is the stream's base rate. It is usually filled in when the average is "0/0", because it comes from the timebase and the stream parameters, not from counting frames. So the fix that fits this code is to try the average first, as today, and only use `r_frame_rate` when the average gives nothing usable. When both fail, I want the text "unknown", not a number that means nothing.

Duration has the same shape. `json["format"]["duration"]` falls back to "0", so a container without an overall duration shows "00:00:00" and 0 ms. Streams carry their own `duration` field. I already hold `videoStream` at that point, since the early return for a missing video stream comes before the duration is read. That makes it the natural second source. The chain becomes format duration, then video stream duration, then "0". That keeps the current result for files that have neither.

I am putting the rate parsing in a small private helper instead of repeating the split-and-divide twice. The helper returns NaN for anything that isn't a usable rate: a null or empty string, a part that doesn't parse, or a numerator or denominator that is zero or negative. Using NaN as the one "no rate" signal keeps the call site simple. Parse the average, and if that is NaN, parse `r_frame_rate`. If that is also NaN, show "unknown". I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. A malformed field then counts as "no rate" instead of throwing. That matches how the method treats missing width and height, which fall back to 0 instead of failing. A string without a slash is read as the number over 1, so "25" now gives 25 fps and no longer throws.

I treat a zero numerator as unknown, not as 0 fps. "0/1" would otherwise show as "0 fps", which is as meaningless as NaN, and a zero average is a reason to try `r_frame_rate`. Negative parts are never real rates, so they count as unknown too.

Here are two examples. Take a stream with `avg_frame_rate` "0/0" and `r_frame_rate` "25/1". Today that yields 0/0 = NaN and the text "NaN fps". With the fallback the average parses to NaN, `r_frame_rate` gives 25, and the text is "25 fps". A normal NTSC stream with "30000/1001" is unchanged. 30000 / 1001 is 29.97002997…, which rounds to 29.97 and shows as "29.97 fps", exactly as before. For duration, take a file whose format has no `duration` but whose video stream has "12.3456". Today it gives 0 ms and "00:00:00". After the change it gives 12345 ms, since the cast still truncates, and "00:00:12".

What callers notice is limited to these fields. `Framerate` can now read "unknown" where it used to read "NaN fps". It can also read a real rate where it used to read "NaN fps" or where the method used to throw. `DurationInMillis` and `Duration` can be non-zero where they used to be 0. The state logic does not move. The two early returns still leave the Video Failed, and Success is still set only at the end. The list view model passes the Video straight into a `VideoViewModel` and only shows these strings, so a different word in `Framerate` should be harmless there.

The comments have to follow the change. The header comment at the top of the file describes the flow, so it gets a sentence about the two fallbacks. The method's summary says when State is Failed. I add that the framerate reads "unknown" when there is no usable rate, so that readers of the doc comment know the string is not always a number followed by " fps". The inline comment about "0/0" giving NaN fps becomes false and is rewritten. The duration comment now names the stream as the second source.

There are edge cases I leave alone on purpose. A missing `format` object still fails the way it does today, because the container name is read from it too, and that is a separate question. `bit_rate` is not given a fallback. The format-level bitrate is the whole file's bitrate, not the video's, so using it would show a wrong figure rather than a missing one.

A test should check the ordinary path: a generated clip at a known rate still shows that rate followed by " fps", and its duration matches the clip length. The existing test for a file that isn't a video should still see Failed. If the test helpers can make a clip with an unknown average rate or without a container duration, a case for each would pin the fallbacks. The rate case should show a real number, not "NaN fps". The duration case should show the stream's length, not "00:00:00".

@@ -2,7 +2,9 @@
  * Runs ffprobe, looked up by name alone, with quiet JSON output of the format and all streams, and
  * builds a Video from the first video stream and the first audio stream. The Video starts out
  * Failed, holding only its path, name and extension. Both early returns leave it in that state,
- * and only the last step marks it Success once every field is filled.
+ * and only the last step marks it Success once every field is filled. When ffprobe leaves the
+ * overall duration or the average frame rate unknown, the video stream's own duration and its
+ * r_frame_rate are used instead.
  */
 using Converter4Video.Model;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// State is Failed when ffprobe can't read the file or finds no video stream in it.
+        /// Framerate reads "unknown" when ffprobe reports no usable frame rate for the stream.
         /// </summary>
         public static Video GetVideo(string filePath)
         {
@@ -66,19 +69,28 @@
                 return video;
             }
 
-            // The duration is a seconds string with an invariant decimal point, and a missing one
-            // counts as "0"; for example "12.3456" gives 12345 ms, since the cast truncates, and a
-            // display of "00:00:12".
-            double seconds = double.Parse((string)json["format"]["duration"] ?? "0", CultureInfo.InvariantCulture);
+            // The duration is a seconds string with an invariant decimal point. The format's own
+            // duration comes first; when it is missing, the video stream's duration is used, and
+            // when both are missing it counts as "0". For example "12.3456" gives 12345 ms, since
+            // the cast truncates, and a display of "00:00:12".
+            string durationText = (string)json["format"]["duration"] ?? (string)videoStream["duration"] ?? "0";
+            double seconds = double.Parse(durationText, CultureInfo.InvariantCulture);
             video.DurationInMillis = (int)(seconds * 1000);
             video.Duration = TimeSpan.FromMilliseconds(video.DurationInMillis).ToString(@"hh\:mm\:ss");
 
-            // "25/1" gives 25 fps; an unknown rate, "0/0", gives NaN fps.
-            string[] rate = ((string)videoStream["avg_frame_rate"] ?? "0/0").Split('/');
+            // "25/1" gives 25 fps. The average rate comes first; when it is missing or unknown,
+            // such as "0/0", r_frame_rate is tried, and when neither gives a usable rate the
+            // framerate shows as "unknown".
+            double fps = ParseRate((string)videoStream["avg_frame_rate"]);
+            if (double.IsNaN(fps))
+            {
+                fps = ParseRate((string)videoStream["r_frame_rate"]);
+            }
             // For example "30000/1001" gives 29.97002997…, which shows as "29.97 fps" after
             // rounding to two places.
-            double fps = double.Parse(rate[0], CultureInfo.InvariantCulture) / double.Parse(rate[1], CultureInfo.InvariantCulture);
-            video.Framerate = Math.Round(fps, 2).ToString(CultureInfo.InvariantCulture) + " fps";
+            video.Framerate = double.IsNaN(fps)
+                ? "unknown"
+                : Math.Round(fps, 2).ToString(CultureInfo.InvariantCulture) + " fps";
 
             video.VideoCodec = (string)videoStream["codec_name"];
             video.VideoBitrate = (string)videoStream["bit_rate"];
@@ -93,5 +105,31 @@
             video.State = FileInfoState.Success;
             return video;
         }
+
+        /// <summary>
+        /// Reads an ffprobe rate such as "25/1" or "30000/1001" as frames per second; a rate
+        /// without a slash counts as over 1. A missing rate, a part that is not a number, or a
+        /// zero or negative part gives NaN.
+        /// </summary>
+        private static double ParseRate(string rate)
+        {
+            if (string.IsNullOrEmpty(rate))
+            {
+                return double.NaN;
+            }
+            string[] parts = rate.Split('/');
+            double numerator;
+            double denominator = 1;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                || (parts.Length > 1 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)))
+            {
+                return double.NaN;
+            }
+            if (numerator <= 0 || denominator <= 0)
+            {
+                return double.NaN;
+            }
+            return numerator / denominator;
+        }
     }
 }
